The photo list calls (Photos_GetUntagged, Photos_GetNotInSet, Photos_GetRecent and Photos_GetWithGeoData) document that per_page may be at most 500. The code does not apply that limit. Any positive value is sent to the API as it is, so a caller asking for 1000 photos depends on whatever the service does with an out-of-range value.

These methods should honour the documented limit themselves: a per_page above 500 should request exactly 500 photos per page. Zero or negative values should still be omitted, and valid values should behave exactly as today.

Each of the four full list overloads builds a Hashtable of request parameters and finishes with the same two checks. If per_page is greater than zero, it is added under API_PhotosMethod_Parameter_PerPage. If page is greater than zero, it is added under API_PhotosMethod_Parameter_Page. Nothing compares per_page with the upper bound of 500 that every one of these overloads states in its documentation. Only the lower side is enforced: zero and negative values are left out so the API default applies. The upper side is not enforced at all.

Two examples show the gap. Photos_GetRecent(null, 1000, 1) currently sends per_page=1000 and page=1. Photos_GetUntagged(..., 750, 2) sends per_page=750 and page=2. After the fix these send per_page=500 with the same page. Calls already within range are untouched. Photos_GetRecent(null, 0, 0) still sends neither parameter. The no-argument Photos_GetUntagged() still sends 100 and 1. Photos_GetRecent(null, 10, 1) still sends 10 and 1.

I have to choose between throwing and clamping. Throwing an ArgumentOutOfRangeException would be stricter. But these methods already treat out-of-range values leniently on the low side: a negative per_page is quietly dropped rather than rejected. Clamping the high side to 500 fits that existing style. It also keeps any caller that passes a large number meaning "as many as possible" working, and it gives such a caller the biggest page the documentation promises. Clamping has another benefit. These results go through AddToCache, which probably keys on the request, so a request for 600 and one for 500 would otherwise likely be cached separately even though they describe the same page.

The four copies of the paging code are identical, so I would rather not add a fifth line of logic to each of them. The neater route is one private static helper. It takes the Hashtable, per_page and page, reduces per_page to a constant of 500, and then runs the same two "greater than zero" checks as today. Each overload then calls it in place of its four lines. The parameter names, the string conversions and the omission of non-positive values stay exactly as they are, so the request for any in-range value is unchanged character for character. The helper and the constant go in a small region of their own after the GetWithGeoData region. The class is partial, so I give both names that say they concern photo paging, which makes a clash with a member in another part of the class unlikely.

The order of the checks matters. The clamp has to run before the greater-than-zero test, although for a positive cap the order only affects large values. Negative per_page values pass the clamp untouched and are then omitted, as now. The clamp reassigns the local per_page copy only, so callers' variables are unaffected. The page argument gets no upper limit, because the documentation states none. Only non-positive page values are dropped, as before.

The callers I know of all pass values of 0, 1, 10 or 100 for these arguments. Those stay under the cap, so their requests, the cached entries and their results are identical. The short overloads that forward 100 and 1 are equally unaffected. The per_page documentation on the full overloads already says the maximum allowed value is 500. That sentence becomes true of the code rather than only of the service, so it needs no change.

Photos_GetInfo, Photos_GetPerms and Photos_GetSizes take no paging arguments and are outside this change. GetWithGeoData keeps adding its sort parameter right after the method name and then the date, privacy and extras parameters. Only its tail moves into the helper, so the full set of keys it sends is the same.

A test should pin down both ends. Asking Photos_GetRecent for per_page 1000 should produce a request whose per_page value is exactly "500". Asking for 500 should send "500" too. Asking for 0 or a negative number should still send no per_page key. One of the date-filtered overloads, such as Photos_GetNotInSet with 600, should also show the cap, to confirm that every list method goes through the shared path and none was missed.

@@ -157,10 +157,7 @@
 				parameters.Add(Language.API_PhotosMethod_Parameter_PrivacyFilter, ((int)privacy_filter).ToString());
 			if (extras != null && extras != string.Empty)
 				parameters.Add(Language.API_PhotosMethod_Parameter_Extras, extras);
-			if (per_page > 0)
-				parameters.Add(Language.API_PhotosMethod_Parameter_PerPage, per_page.ToString());
-			if (page > 0)
-				parameters.Add(Language.API_PhotosMethod_Parameter_Page, page.ToString());
+			AddPhotoPagingParameters(parameters, per_page, page);
             
 			PageOfSimplePhotosResponse response = (PageOfSimplePhotosResponse) AddToCache(
 				parameters, typeof(PageOfSimplePhotosResponse), EntityTypes.Photos_GetUntagged, Caller.ID);
@@ -243,10 +240,7 @@
 				parameters.Add(Language.API_PhotosMethod_Parameter_PrivacyFilter, ((int)privacy_filter).ToString());
 			if (extras != null && extras != string.Empty)
 				parameters.Add(Language.API_PhotosMethod_Parameter_Extras, extras);
-			if (per_page > 0)
-				parameters.Add(Language.API_PhotosMethod_Parameter_PerPage, per_page.ToString());
-			if (page > 0)
-				parameters.Add(Language.API_PhotosMethod_Parameter_Page, page.ToString());
+			AddPhotoPagingParameters(parameters, per_page, page);
             
 			PageOfSimplePhotosResponse response = (PageOfSimplePhotosResponse) AddToCache(
 				parameters, typeof(PageOfSimplePhotosResponse), EntityTypes.Photos_GetNotInSet, Caller.ID);
@@ -320,10 +314,7 @@
 
 			if (extras != null && extras != string.Empty)
 				parameters.Add(Language.API_PhotosMethod_Parameter_Extras, extras);
-			if (per_page > 0)
-				parameters.Add(Language.API_PhotosMethod_Parameter_PerPage, per_page.ToString());
-			if (page > 0)
-				parameters.Add(Language.API_PhotosMethod_Parameter_Page, page.ToString());
+			AddPhotoPagingParameters(parameters, per_page, page);
 
 			PageOfSimplePhotosResponse response = (PageOfSimplePhotosResponse) AddToCache(
 				parameters, typeof(PageOfSimplePhotosResponse), EntityTypes.Photos_GetRecent, Caller.ID);
@@ -419,17 +410,39 @@
 				parameters.Add(Language.API_PhotosMethod_Parameter_PrivacyFilter, ((int)privacy_filter).ToString());
 			if (extras != null && extras != string.Empty)
 				parameters.Add(Language.API_PhotosMethod_Parameter_Extras, extras);
+			AddPhotoPagingParameters(parameters, per_page, page);
+
+			PageOfSimplePhotosResponse response = (PageOfSimplePhotosResponse) AddToCache(
+				parameters, typeof(PageOfSimplePhotosResponse), EntityTypes.Photos_GetWithGeoData, Caller.ID);
+			if (response.Status != ResponseStatus.OK)
+				throw new FlickrException(response.Error);
+
+			return response.Photos;
+		}
+
+		#endregion
+
+		#region Photo paging
+
+		/// <summary>
+		/// The maximum number of photos per page allowed by the photo list methods
+		/// </summary>
+		private const long MaxPhotosPerPage = 500;
+
+		/// <summary>
+		/// Adds the paging arguments of a photo list request
+		/// </summary>
+		/// <param name="parameters">The request parameters to add the arguments to.</param>
+		/// <param name="per_page">Number of photos to return per page. Values of zero or less are omitted; values above 500 are reduced to 500.</param>
+		/// <param name="page">The page of results to return. Values of zero or less are omitted.</param>
+		private static void AddPhotoPagingParameters(Hashtable parameters, long per_page, long page)
+		{
+			if (per_page > MaxPhotosPerPage)
+				per_page = MaxPhotosPerPage;
 			if (per_page > 0)
 				parameters.Add(Language.API_PhotosMethod_Parameter_PerPage, per_page.ToString());
 			if (page > 0)
 				parameters.Add(Language.API_PhotosMethod_Parameter_Page, page.ToString());
-
-			PageOfSimplePhotosResponse response = (PageOfSimplePhotosResponse) AddToCache(
-				parameters, typeof(PageOfSimplePhotosResponse), EntityTypes.Photos_GetWithGeoData, Caller.ID);
-			if (response.Status != ResponseStatus.OK)
-				throw new FlickrException(response.Error);
-
-			return response.Photos;
 		}
 
 		#endregion
